Every length factory (meters, centimeters, millimeters, feet, inches) repeats the same construction, with its DynamoUnits type ID string written inline as a literal. The note about how units are resolved sits only under the meters factory, even though it applies to all five. Adding another unit means copying the pattern again, and a typo in one hand-typed ID would only show up when that node runs. The construction should live in one place, and the known unit IDs should be listed together. Every factory must keep returning exactly what it returns today.

Each of the five public factories on `Length` builds its result the same way. It calls the internal constructor with the caller's `number` and a unit obtained from `DynamoUnits.Unit.ByTypeID`, passing a string literal such as "autodesk.unit.unit:meters-1.0.0" or "autodesk.unit.unit:inches-1.0.0". The five bodies differ only in that literal. The comment explaining that the unit is looked up by type ID on every call, and that the string must match an ID DynamoUnits knows, is attached only to `InMeters`. That makes it read as if the meters case were special, when it describes all five.

This duplication is a real maintenance hazard in this class. The type ID strings are the one thing that can silently go wrong. A misspelled ID still compiles, and the failure only surfaces when `Unit.ByTypeID` is asked to resolve it. With the literals spread across five method bodies, nothing in the class shows the full set of IDs at a glance, and a reviewer has to compare each line by eye. The "-1.0.0" version suffix is repeated five times as well. A new unit would most likely be added by copying one of these bodies and editing the string in place, which is exactly how such typos happen.

I want the supported type IDs to sit together as named private constants next to the fields, so the whole list can be read and checked in one place. I also want one private static helper that takes a number and a type ID and produces the `Length`. Each factory body then shrinks to a single call that passes its constant. The comment about resolving by type ID moves into the helper, because that is now the only place where the lookup happens, and it stays true there word for word.

I could also build the ID from a shared prefix and suffix, such as "autodesk.unit.unit:" plus a unit name plus "-1.0.0". I am deciding against that. It removes a bit more repetition, but it stops the full IDs from appearing anywhere in the source. Searching for "autodesk.unit.unit:feet-1.0.0" would then find nothing, and the string being checked would only exist at runtime. Full literals in named constants keep each ID greppable and exact, and the repetition that remains is just the list of units.

I am not caching the resolved `Unit` objects in static fields, even though this refactor would make that easy. The existing comment says plainly that the lookup happens on every call, and keeping that behaviour is part of not changing what the factories do. Caching would also tie class initialization to DynamoUnits being ready, which is a separate decision from cleaning up duplicated code.

One detail of this class constrains the helper. `Length` has a public instance method named `Unit()`, and inside the class that name competes with the `Unit` type. That is presumably why the existing bodies write `DynamoUnits.Unit.ByTypeID` with the full namespace. The helper keeps that qualified form. The helper is private and static, and all five public factories keep their names, signatures and default arguments. Dynamo's node library therefore sees the same five creation nodes. `Axes` calls `Number()` and `Unit()` on these objects, and the tests call the factories with no arguments. None of that is affected.

The constructor stays internal and unchanged, so clamping still happens in exactly one place, through `Math.Max(0.0, number)`. Here is an example that also covers the edge case. `Length.InMillimeters()` currently yields `number_` equal to 1.0 and the unit resolved from "autodesk.unit.unit:millimeters-1.0.0". With the new code it calls the helper with 1.0 and the millimeters constant, which holds that same string, so it produces the same object. `Length.InFeet(-2.0)` currently produces a length whose number is 0.0, because the constructor clamps negatives. It still does, because the helper passes the number straight through to the same constructor.

The values of the constants have to be copied exactly from the current literals. That is the one spot where the refactor could introduce a behaviour change, so I will compare each of the five strings against what the factories pass today: meters, centimeters, millimeters, feet and inches, each with the "-1.0.0" suffix. The constants are `const string`, so they are compile-time values with no initialization order to worry about.

The doc comments on the public factories stay as they are. Their summaries, parameter descriptions, return descriptions and search tags all describe things that remain true. The only comment that would become misleading is the lookup note under `InMeters`, and it moves rather than disappears. Each new constant gets a short summary, and so does the helper, matching the triple-slash style already used for `number_` and `unit_`.

Existing tests should pin this down without change. The conversions asserted through `Axes.ByUnitLengthsAndVoxelOrigin` (1000 for millimeters against meters, 2.54 for centimeters against inches, 12 for inches against feet) together exercise all five factories. Each resolves its unit through the new helper, so a mistyped constant would break at least one of those checks. A small extra test could assert that `Length.InMeters(-1).Number()` is 0. That would cover the clamping path explicitly now that every factory shares the same route to the constructor.

After the change, adding a sixth unit means adding one constant beside the others and one factory whose body is a single helper call. The type IDs can be audited in one block, and resolution happens in one method, with its explanatory comment attached where it applies.

@@ -17,6 +17,44 @@
         /// Unit associated with length.
         /// </summary>
         private readonly Unit unit_;
+
+        /// <summary>
+        /// DynamoUnits type ID of the meters unit.
+        /// </summary>
+        private const string MetersTypeID = "autodesk.unit.unit:meters-1.0.0";
+
+        /// <summary>
+        /// DynamoUnits type ID of the centimeters unit.
+        /// </summary>
+        private const string CentimetersTypeID = "autodesk.unit.unit:centimeters-1.0.0";
+
+        /// <summary>
+        /// DynamoUnits type ID of the millimeters unit.
+        /// </summary>
+        private const string MillimetersTypeID = "autodesk.unit.unit:millimeters-1.0.0";
+
+        /// <summary>
+        /// DynamoUnits type ID of the feet unit.
+        /// </summary>
+        private const string FeetTypeID = "autodesk.unit.unit:feet-1.0.0";
+
+        /// <summary>
+        /// DynamoUnits type ID of the inches unit.
+        /// </summary>
+        private const string InchesTypeID = "autodesk.unit.unit:inches-1.0.0";
+
+        /// <summary>
+        /// Creates a custom length from a number and the DynamoUnits type ID of its unit.
+        /// </summary>
+        /// <param name="number">Length Number.</param>
+        /// <param name="typeId">DynamoUnits type ID of the length unit.</param>
+        /// <returns>Custom Length.</returns>
+        private static Length ByTypeID(double number, string typeId)
+        {
+            // A Unit is looked up by type ID string on every call, and that string has to match an
+            // ID that DynamoUnits knows.
+            return new Length(number, DynamoUnits.Unit.ByTypeID(typeId));
+        }
         
         /// <summary>
         /// Creates a custom length with the Unit.Meters measurement.
@@ -26,9 +64,7 @@
         /// <search>Length,InMeters,Create</search>
         public static Length InMeters(double number = 1.0)
         {
-            // A Unit is looked up by type ID string on every call, and that string has to match an
-            // ID that DynamoUnits knows.
-            return new Length(number, DynamoUnits.Unit.ByTypeID("autodesk.unit.unit:meters-1.0.0"));
+            return ByTypeID(number, MetersTypeID);
         }
 
         /// <summary>
@@ -39,7 +75,7 @@
         /// <search>Length,InCentimeters,Create</search>
         public static Length InCentimeters(double number = 1.0)
         {
-            return new Length(number, DynamoUnits.Unit.ByTypeID("autodesk.unit.unit:centimeters-1.0.0"));
+            return ByTypeID(number, CentimetersTypeID);
         }
 
         /// <summary>
@@ -50,7 +86,7 @@
         /// <search>Length,InMillimeters,Create</search>
         public static Length InMillimeters(double number = 1.0)
         {
-            return new Length(number, DynamoUnits.Unit.ByTypeID("autodesk.unit.unit:millimeters-1.0.0"));
+            return ByTypeID(number, MillimetersTypeID);
         }
 
         /// <summary>
@@ -61,7 +97,7 @@
         /// <search>Length,InFeet,Create</search>
         public static Length InFeet(double number = 1.0)
         {
-            return new Length(number, DynamoUnits.Unit.ByTypeID("autodesk.unit.unit:feet-1.0.0"));
+            return ByTypeID(number, FeetTypeID);
         }
 
         /// <summary>
@@ -72,7 +108,7 @@
         /// <search>Length,InInches,Create</search>
         public static Length InInches(double number = 1.0)
         {
-            return new Length(number, DynamoUnits.Unit.ByTypeID("autodesk.unit.unit:inches-1.0.0"));
+            return ByTypeID(number, InchesTypeID);
         }
 
         /// <summary>
